The selectable chip groups spell out the same selection steps several times. A chip's own change, a chip set through SelectedIndex or SelectedItem, and a replacement of the chips each carry their own loop over the chips, their own locking and their own refresh of SelectedIndex and SelectedItem. The lookup of the chip behind an item is written twice as well. These copies can easily drift apart.

Each rule should stand in one place, so that a later change to selection is made once. Which chips end up selected, the property values and when SelectionChanged is raised must stay exactly as they are.

There are three ways into the selection logic of SelectableChipGroup. OnChipIsSelectedChanged handles a chip whose IsSelected has changed, Select handles a chip named through SelectedIndex or SelectedItem, and OnChipsChanged settles the selection after the chips were replaced. All three do much the same thing: take selectionLocker, set IsSelected on the chips, then call UpdateSelection so that SelectedIndex and SelectedItem follow.

The repetition is literal. The loop that gives every chip the value of "is this the one" stands in all three methods, with the loop variable named other in two of them and chip in the third. OnChipIsSelectedChanged and Select also share the same opening check of selectionLocker and the same closing call to SelectionChanged. The expression that turns an item into its chip, an IndexOf on ChipItems fed into ElementAtOrDefault on Chips, appears in both SelectItem and OnChipsChanged.

Nothing misbehaves today because of this, but the copies have to agree for the group to work. If someone adds a step to one path, say another property that mirrors the selection, or forgets the final UpdateSelection in a new path, the chips and the group's properties go out of step. The differences between the paths that do matter are also hard to see among so many equal lines.

The important difference is that OnChipsChanged neither checks the locker first nor raises SelectionChanged. Folding everything into one method would lose that: it would either announce a selection change on every rebuild of the chips or skip the synchronisation when chips are replaced while the lock is held. So I want two layers. ApplySelection takes the lock, runs the given change and brings SelectedIndex and SelectedItem in line. ChangeSelection sits on top of it, returns early when the lock is held, and raises the event afterwards. OnChipsChanged uses the lower layer and the other two use the upper one.

A single helper with a bool for notifying would also work, but that flag would have to govern the early return as well as the event, and a bare true or false at the call says little about either. Two names make the choice readable where it is made. With every path going through ApplySelection, UpdateSelection has only one place left to be called from, so its three statements move into it and the separate method goes away. No path can then change the chips and forget to refresh the properties.

The loop becomes SelectOnly, which takes the chip to keep. Passing null must clear every chip, because Select is called with null when an index or item matches nothing; the comparison other == chip gives false for each chip in that case, exactly as now. The item lookup becomes FindChip and belongs in ChipGroup beside ChipItems, since that class keeps the items and has no need to know about selection. ChipItems stays available as it is, because other internal code probably reads it.

The callback of SelectedIndexProperty has a small awkwardness of the same family: it tests nv >= 0 && nv < x.Chips.Count by hand before indexing, while the item lookup leaves that to ElementAtOrDefault. Both give the chip inside the range and null outside it, so the callback can use the same call. With three chips, an nv of 1 yields the second chip both ways, and an nv of 5 or -1 yields null both ways, so Select clears the chips just as before.

Take a single-selection group of three chips with the first selected, and set IsSelected to true on the third. Under the present lines the lock is free, the loop leaves false, false, true, UpdateSelection sets SelectedIndex to 2 and SelectedItem to the third item, and SelectionChanged is raised once by OnChipIsSelectedChanged. Under the new lines ChangeSelection finds the lock free, SelectOnly leaves the same three values, ApplySelection sets the same index and item, and the event follows once. The clearing of the first chip calls back into OnChipIsSelectedChanged while the lock is held, and the early return still swallows it.

The chip replacement path needs the most care. Suppose a group that allows several selections receives chips of which the first and third are selected. SelectedChip is probably the first selected one, so the condition !(AllowMultipleSelection && selected.IsSelected) is false, the loop is skipped, both chips stay selected and SelectedIndex becomes 0. I keep that condition word for word and only swap the loop for SelectOnly. In a single-selection group the same input still leaves only the first chip selected.

Order within the locked block has to hold too: the chips change first, then the index is read from them, then SelectedIndex and SelectedItem are written, all before the lock is released. The event comes after the release, so a handler that sets a selection itself is not ignored. SelectItem keeps its own locker check next to the Chips.Count test; dropping it would be safe, since ChangeSelection checks again, but every write of SelectedItem by the group would then search the items for nothing.

Callers should notice nothing. Pages read SelectedChip.Text, one view binds SelectedItemProperty of a choice group, and the tests compare SelectedIndex and SelectedItem and count SelectionChanged. No public member changes its name, type or default, and the new methods are private apart from FindChip, which is internal.

The tests should pin the behaviour that the two layers separate. Setting one chip's IsSelected raises SelectionChanged once and leaves one chip selected in a choice group. Replacing the chips updates SelectedIndex and SelectedItem without raising the event. A filter group keeps several chips that arrive selected, and a SelectedItem assigned while there are no chips is applied when they arrive. An out-of-range SelectedIndex clears all the chips. These hold for the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -125,6 +125,13 @@
 		internal IList<object> ChipItems { get { return chipItems; } }
 
 		/// <summary>
+		/// The chip that stands for the item, or null when there is none.
+		/// </summary>
+		internal Chip FindChip(object item) {
+			return chips.ElementAtOrDefault(chipItems.IndexOf(item));
+		}
+
+		/// <summary>
 		/// A tap on a chip. Selectable groups select first, so ChipTap handlers read the new
 		/// selection.
 		/// </summary>
@@ -188,7 +195,7 @@
 
 		static SelectableChipGroup() {
 			var registrar = new BPRegistrar<SelectableChipGroup>();
-			SelectedIndexProperty = registrar.Create(nameof(SelectedIndex), -1, (x, _, nv) => x.Select(nv >= 0 && nv < x.Chips.Count ? x.Chips[nv] : null), mode: BindingMode.TwoWay);
+			SelectedIndexProperty = registrar.Create(nameof(SelectedIndex), -1, (x, _, nv) => x.Select(x.Chips.ElementAtOrDefault(nv)), mode: BindingMode.TwoWay);
 			SelectedItemProperty = registrar.Create<object>(nameof(SelectedItem), null, (x, _, nv) => x.SelectItem(nv), mode: BindingMode.TwoWay);
 			ChipSelectedBackgroundColorProperty = registrar.Create<Color>(nameof(ChipSelectedBackgroundColor));
 			ChipSelectedBorderColorProperty = registrar.Create<Color>(nameof(ChipSelectedBorderColor));
@@ -235,54 +242,62 @@
 			base.OnChipTap(chip);
 		}
 		internal void OnChipIsSelectedChanged(Chip chip) {
+			ChangeSelection(() => {
+				if(chip.IsSelected && !AllowMultipleSelection)
+					SelectOnly(chip);
+			});
+		}
+		/// <summary>
+		/// New chips keep the selection they carry (a single-selection group keeps the first);
+		/// when none is selected, a SelectedItem set before the chips came is applied.
+		/// </summary>
+		protected override void OnChipsChanged() {
+			base.OnChipsChanged();
+			ApplySelection(() => {
+				Chip selected = SelectedChip ?? FindChip(SelectedItem);
+				if(selected != null && !(AllowMultipleSelection && selected.IsSelected))
+					SelectOnly(selected);
+			});
+		}
+
+		/// <summary>
+		/// An item set before there are chips waits for them (see OnChipsChanged).
+		/// </summary>
+		void SelectItem(object item) {
+			if(!selectionLocker && Chips.Count > 0)
+				Select(FindChip(item));
+		}
+		void Select(Chip chip) {
+			ChangeSelection(() => SelectOnly(chip));
+		}
+		/// <summary>
+		/// Selects the chip and clears the others; null clears them all.
+		/// </summary>
+		void SelectOnly(Chip chip) {
+			foreach(Chip other in Chips)
+				other.IsSelected = other == chip;
+		}
+		/// <summary>
+		/// Makes a change of the chips' selection and raises SelectionChanged once for it. The
+		/// property callbacks that the change itself causes come here too and are ignored.
+		/// </summary>
+		void ChangeSelection(Action change) {
 			if(selectionLocker)
 				return;
+			ApplySelection(change);
+			SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Makes a change of the chips' selection, then brings SelectedIndex and SelectedItem in
+		/// line with it, without raising SelectionChanged.
+		/// </summary>
+		void ApplySelection(Action change) {
 			selectionLocker.DoLockedAction(() => {
-				if(chip.IsSelected && !AllowMultipleSelection) {
-					foreach(Chip other in Chips)
-						other.IsSelected = other == chip;
-				}
-				UpdateSelection();
+				change();
+				int index = Chips.IndexOf(SelectedChip);
+				SelectedIndex = index;
+				SelectedItem = index < 0 ? null : ChipItems[index];
 			});
-			SelectionChanged?.Invoke(this, EventArgs.Empty);
-		}
-		/// <summary>
-		/// New chips keep the selection they carry (a single-selection group keeps the first);
-		/// when none is selected, a SelectedItem set before the chips came is applied.
-		/// </summary>
-		protected override void OnChipsChanged() {
-			base.OnChipsChanged();
-			selectionLocker.DoLockedAction(() => {
-				Chip selected = SelectedChip ?? Chips.ElementAtOrDefault(ChipItems.IndexOf(SelectedItem));
-				if(selected != null && !(AllowMultipleSelection && selected.IsSelected)) {
-					foreach(Chip chip in Chips)
-						chip.IsSelected = chip == selected;
-				}
-				UpdateSelection();
-			});
-		}
-
-		/// <summary>
-		/// An item set before there are chips waits for them (see OnChipsChanged).
-		/// </summary>
-		void SelectItem(object item) {
-			if(!selectionLocker && Chips.Count > 0)
-				Select(Chips.ElementAtOrDefault(ChipItems.IndexOf(item)));
-		}
-		void Select(Chip chip) {
-			if(selectionLocker)
-				return;
-			selectionLocker.DoLockedAction(() => {
-				foreach(Chip other in Chips)
-					other.IsSelected = other == chip;
-				UpdateSelection();
-			});
-			SelectionChanged?.Invoke(this, EventArgs.Empty);
-		}
-		void UpdateSelection() {
-			int index = Chips.IndexOf(SelectedChip);
-			SelectedIndex = index;
-			SelectedItem = index < 0 ? null : ChipItems[index];
 		}
 	}
 
